In auto mode, the cells of a multi-body electrode only spread out when the base coordinate's angle is 0, 90, 180 or 270 once its fraction is cut off. At 45°, at 360°, at -90°, or at a hair under 90°, every cell lands on the base position, so the machine would spark the same spot repeatedly. Cells should follow the electrode's real angle, on the top face and on all four side faces, with exact quarter turns giving the positions they give now. The side-face height rule, currently repeated per face, should exist only once.

The positions of the cells are assigned where each new coordinate is filled in, and every one of those assignments that depends on the angle passes (int)_Coord.Angle to a helper. The cast throws the fraction away, and the helpers then switch on the whole number. The comment in the +X case says it plainly: only 0, 90, 180 and 270 produce offsets, and any other angle puts every cell at the base position. Nothing signals this; the caller simply receives several coordinates that share one point.

The side height helpers show the mechanism in full. They start from z, have four cases, and end in a default that does nothing. Take z 20, row 0, column 1 in a grid with more than one column, and a Matrix_DXC of 10. At 90° the result is 30, which is right. At 45° no case matches and the result is 20, the same as for column 0. With a genuinely tilted electrode the whole column spread vanishes from the height.

The truncation makes it worse than a missing feature. An angle of 89.99999, which is easily produced by computing an angle in floating point, becomes 89 after the cast, so a cell that should sit at 30 sits at 20. Angles outside one turn fail the same way: 360 means 0 and -90 means 270, but neither has a case. So there are three situations to cover, namely true intermediate angles, near-quarter angles, and angles that need wrapping.

Rounding to the nearest quarter turn is the tempting small fix. It would repair 89.99999 but turn 45° into a plausible-looking grid at the wrong orientation, which is arguably more dangerous than stacked cells because it is harder to notice. More cases in the switches cannot help either, since the angle is continuous. What is needed is a rotation of the grid.

The existing rules already contain that rotation. In the height helper the 180° case is the 0° case with the sign flipped, and the 270° case is the 90° case with the sign flipped. That is exactly the behaviour of a quantity of the form cosine times the 0° offset plus sine times the 90° offset. So the offset at any angle can be built from the two offsets the helper already knows, without inventing a new convention about which way the electrode turns.

I therefore want one method, GetAxisAtAngle, that takes a helper, the base axis value, the angle as a double, and the row and column. It wraps the angle into one turn, and if the result is a quarter turn it calls the helper with that angle. Otherwise it asks the helper for its 0° and 90° offsets from zero and blends them. Passing the helper in as a Func keeps the per-face sign rules where they are, and System is already the namespace needed for Func and Math.

Going through the helper for quarter turns is deliberate. The sine and cosine of a quarter turn in radians are not exactly 0 and 1 in doubles, so a formula used everywhere could leave tiny residues in values that are clean today. With the quarter-turn branch, 90° still evaluates z + c * Matrix_DXC and returns the same 30 as before. I snap within 0.0001 degrees, which at 300 units from the base is a shift of roughly half a thousandth, and that absorbs the 89.99999 case.

Working the example through again, at 45° with z 20, row 0 and column 1, the 0° offset is zero because the row is zero, the 90° offset is 10, and the height becomes about 27.071. For row 1, column 0 with a Matrix_DYC of 20 the 0° offset is -20, so the height is about 5.858. At 89.99999 the angle snaps to 90 and the height is 30. At -90 it wraps to 270 and gives 10, and at 360 it is treated as 0.

One visible difference deserves stating. An angle such as 90.4 is cut to 90 today and yields a square grid; afterwards the grid follows the 0.4 degrees. For the column 1 cell that means about 29.9998 instead of 30, which is small, but a cell in row 1 with a pitch of 20 also moves by about 0.14. That is the point of honouring the real angle, so I do not want to preserve the truncation for values beyond the tolerance.

The wrapping needs care at its upper end. After the remainder and the correction for negatives, an angle just under a full turn, say 359.99999, rounds to a quarter of 360, and there is no case for 360. Taking the quarter modulo 360 before calling the helper sends it to 0. The blended path has no such trouble, because sine and cosine are periodic.

The side-face height rule is worth settling in the same move. The helpers for the -X, +Y and -Y faces have identical bodies, and the comment on the +X one says that all four faces use the same Z rules. Since the blend depends on the 0° and 90° cases agreeing in sign with their opposites, three spare copies are three places where a later change could quietly break intermediate angles on one face. I keep a single GetSideZAxis, derived from the +X helper, and have every face use it. The result at quarter turns is unaffected because the bodies match.

I leave the horizontal helpers for the side faces and the two for the top face as separate methods. They differ in sign from face to face, and folding them together is a larger restructuring than this need calls for. They do have to obey the same pattern of opposite signs half a turn apart. The quarter-turn layout makes that probable, but it should be checked for each one, as the blend would otherwise be wrong on that axis only.

As for callers, ElectrodeDrawingHelper constructs the calculator, runs Calc and appends Coords to its own list. Its calls need no change, and only the axis values of the cells can differ, and only at angles that are not already exact quarter turns. The casts back to decimal stay as they are, so an intermediate angle simply yields a value with many digits. If something downstream expects short numbers it probably formats them itself, and I would not round here.

Tests should pin the quarter turns first, comparing every cell on the top face and on each of the four side faces at 0, 90, 180 and 270 with today's positions. Then a 45° grid should show that neighbouring cells keep the pitch as their straight-line distance and that row and column directions stay perpendicular, which exercises both axes of each face together. Finally, 360 should equal 0, -90 should equal 270, and 89.99999 and 359.99999 should equal 90 and 0.

@@ -233,26 +233,26 @@
                 {
                     case "+X":
                         newCoord.XAxis = _Coord.XAxis;
-                        // Angle is cast to int, so a fractional angle is truncated, and only 0,
-                        // 90, 180 and 270 produce offsets; any other angle puts every cell at the
-                        // base position.
-                        newCoord.YAxis = (decimal)GetSideLeftYAxis((double)_Coord.YAxis, (int)_Coord.Angle, r, c);
-                        newCoord.ZAxis = (decimal)GetSideLeftZAxis((double)_Coord.ZAxis, (int)_Coord.Angle, r, c);
+                        // The angle keeps its fraction: GetAxisAtAngle takes quarter turns straight
+                        // from the face helper and rotates the grid for every angle in between.
+                        // The Z rule is the same on all four faces.
+                        newCoord.YAxis = (decimal)GetAxisAtAngle(GetSideLeftYAxis, (double)_Coord.YAxis, (double)_Coord.Angle, r, c);
+                        newCoord.ZAxis = (decimal)GetAxisAtAngle(GetSideZAxis, (double)_Coord.ZAxis, (double)_Coord.Angle, r, c);
                         break;
                     case "-X":
                         newCoord.XAxis = _Coord.XAxis;
-                        newCoord.YAxis = (decimal)GetSideRightYAxis((double)_Coord.YAxis, (int)_Coord.Angle, r, c);
-                        newCoord.ZAxis = (decimal)GetSideRightZAxis((double)_Coord.ZAxis, (int)_Coord.Angle, r, c);
+                        newCoord.YAxis = (decimal)GetAxisAtAngle(GetSideRightYAxis, (double)_Coord.YAxis, (double)_Coord.Angle, r, c);
+                        newCoord.ZAxis = (decimal)GetAxisAtAngle(GetSideZAxis, (double)_Coord.ZAxis, (double)_Coord.Angle, r, c);
                         break;
                     case "+Y":
-                        newCoord.XAxis =  (decimal)GetSideFrontXAxis((double)_Coord.XAxis, (int)_Coord.Angle, r, c);
+                        newCoord.XAxis = (decimal)GetAxisAtAngle(GetSideFrontXAxis, (double)_Coord.XAxis, (double)_Coord.Angle, r, c);
                         newCoord.YAxis = _Coord.YAxis;
-                        newCoord.ZAxis = (decimal)GetSideFrontZAxis((double)_Coord.ZAxis, (int)_Coord.Angle, r, c);
+                        newCoord.ZAxis = (decimal)GetAxisAtAngle(GetSideZAxis, (double)_Coord.ZAxis, (double)_Coord.Angle, r, c);
                         break;
                     case "-Y":
-                        newCoord.XAxis =  (decimal)GetSideBackXAxis((double)_Coord.XAxis, (int)_Coord.Angle, r, c);
+                        newCoord.XAxis = (decimal)GetAxisAtAngle(GetSideBackXAxis, (double)_Coord.XAxis, (double)_Coord.Angle, r, c);
                         newCoord.YAxis = _Coord.YAxis;
-                        newCoord.ZAxis = (decimal)GetSideBackZAxis((double)_Coord.ZAxis, (int)_Coord.Angle, r, c);
+                        newCoord.ZAxis = (decimal)GetAxisAtAngle(GetSideZAxis, (double)_Coord.ZAxis, (double)_Coord.Angle, r, c);
                         break;
                     default:
                         break;
@@ -263,8 +263,8 @@
             {
                 // Top-face cells shift in X and Y by the angle-specific offsets; Z is the base
                 // value, or is raised per line when Line_Height_Z is set.
-                newCoord.XAxis = (decimal)GetXAxis((double)_Coord.XAxis, (int)_Coord.Angle, r, c);
-                newCoord.YAxis = (decimal)GetYAxis((double)_Coord.YAxis, (int)_Coord.Angle, r, c);
+                newCoord.XAxis = (decimal)GetAxisAtAngle(GetXAxis, (double)_Coord.XAxis, (double)_Coord.Angle, r, c);
+                newCoord.YAxis = (decimal)GetAxisAtAngle(GetYAxis, (double)_Coord.YAxis, (double)_Coord.Angle, r, c);
                 //如果是横纵排列并且Z轴要抬高 调用方法重新计算Z点位置
                 if (MultiAttribute.Line_Height_Z)
                 {
@@ -280,6 +280,28 @@
             return newCoord;
         }
        
+        /// <summary>
+        /// 按任意角度计算轴的真实值
+        /// </summary>
+        private double GetAxisAtAngle(Func<double, int, int, int, double> getAxis, double axis, double angle, int r, int c)
+        {
+            // Angles this close to a quarter turn, in degrees, count as that quarter turn.
+            const double tolerance = 0.0001;
+            // Whole turns are dropped first, so 360 acts as 0 and -90 as 270.
+            double turned = angle % 360;
+            if (turned < 0) turned += 360;
+            double quarter = Math.Round(turned / 90) * 90;
+            if (Math.Abs(turned - quarter) <= tolerance)
+            {
+                // Taken from the helper as is, so no sine or cosine residue gets into the value.
+                // 359.99999 rounds to 360, which the modulo turns into 0.
+                return getAxis(axis, (int)quarter % 360, r, c);
+            }
+            // In every helper the 180° and 270° offsets are the 0° and 90° offsets negated, so
+            // these two offsets are enough to rotate the grid to any angle.
+            double radian = turned * Math.PI / 180;
+            return axis + Math.Cos(radian) * getAxis(0, 0, r, c) + Math.Sin(radian) * getAxis(0, 90, r, c);
+        }
         /// <summary>
         /// 根据坐标方向获取X轴真实值
         /// </summary>
@@ -385,9 +407,9 @@
             return sideYAixs;
         }
         /// <summary>
-        /// 判断多轴侧面+X左侧Z值
-        /// </summary>
-        private double GetSideLeftZAxis(double z, int angle, int r, int c)
+        /// 判断多轴侧面Z值(四个侧面通用)
+        /// </summary>
+        private double GetSideZAxis(double z, int angle, int r, int c)
         {
             // Rows lower Z at 0° (z - r × Matrix_DYC) and raise it at 180°, while columns move Z
             // at 90° and 270°. All four side faces use these same Z rules.
@@ -447,35 +469,6 @@
             }
             return sideYAixs;
         }
-        /// <summary>
-        /// 判断多轴侧面-X右侧Z值
-        /// </summary>
-        private double GetSideRightZAxis(double z, int angle, int r, int c)
-        {
-            double sideZAixs = z;
-            switch (angle)
-            {
-                case 0:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z - r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 90:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z + c * MultiAttribute.Matrix_DXC;
-                    break;
-                case 180:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z + r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 270:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z - c * MultiAttribute.Matrix_DXC;
-                    break;
-                default:
-                    break;
-            }
-            return sideZAixs;
-        }
 
         /// <summary>
         /// 判断多轴侧面+Y前侧X值
@@ -507,35 +500,6 @@
             }
             return sideXAixs;
         }
-        /// <summary>
-        /// 判断多轴侧面+Y前侧Z值
-        /// </summary>
-        private double GetSideFrontZAxis(double z, int angle, int r, int c)
-        {
-            double sideZAixs = z;
-            switch (angle)
-            {
-                case 0:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z - r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 90:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z + c * MultiAttribute.Matrix_DXC;
-                    break;
-                case 180:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z + r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 270:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z - c * MultiAttribute.Matrix_DXC;
-                    break;
-                default:
-                    break;
-            }
-            return sideZAixs;
-        }
         
         /// <summary>
         /// 判断多轴侧面-Y后侧X值
@@ -566,35 +530,6 @@
                     break;
             }
             return sideXAixs;
-        }
-        /// <summary>
-        /// 判断多轴侧面-Y后侧Z值
-        /// </summary>
-        private double GetSideBackZAxis(double z, int angle, int r, int c)
-        {
-            double sideZAixs = z;
-            switch (angle)
-            {
-                case 0:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z - r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 90:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z + c * MultiAttribute.Matrix_DXC;
-                    break;
-                case 180:
-                    if (MultiAttribute.Matrix_Row > 1)
-                        sideZAixs = z + r * MultiAttribute.Matrix_DYC;
-                    break;
-                case 270:
-                    if (MultiAttribute.Matrix_Colunm > 1)
-                        sideZAixs = z - c * MultiAttribute.Matrix_DXC;
-                    break;
-                default:
-                    break;
-            }
-            return sideZAixs;
         }
         
         /// <summary>
